The review-list tests can only check the FineMark and NewMark filters in the negative. The product seeding helper always stores FineMark 1 and NewMark 0. So the tests show that FineMark "0" empties the list and that NewMark "2" leaves it alone. No test shows that either filter picks out the right products when some carry the other value. Seeded products should be able to carry chosen marks, with today's defaults kept. The review filters should then be covered in both directions, so that a filter that ignores its value or matches the wrong one is caught.

The `Product` helper in these tests inserts a `ProductMainEntity` with a fixed set of marks. The doc comment says so: FineMark 1, NewMark 0, and live unless `deleteMark` is passed. The object initializer writes `FineMark = 1, NewMark = 0` literally, and the only mark a caller can vary is `DeleteMark`, through the optional `deleteMark` parameter.

That limits what `ReviewListPagesLiveProductsWithTagsAndFilterOptions` can say about the review filters. It sends `"NewMark":"2"` and asserts that `pagination.records` is 2. Its own comment explains this works because both products have NewMark 0, so the value 2 is expected not to narrow the list. It then sends `"FineMark":"0"` and asserts the result is empty, because every seeded product has FineMark 1. Both checks are real, but they cannot tell a working filter from a broken one. If the FineMark filter compared against the wrong value, or matched no product whatever the given mark, the empty result for 0 would still hold. And NewMark is never used to narrow anything at all.

What I want is a way to seed products with chosen FineMark and NewMark values, plus tests that put products with different marks side by side under one factory. Each filter value should then return exactly the product that carries it. That is the small option this file lacks. The helper is private to the test class, so adding to it touches nothing else in the program.

I extend `Product` with two more optional parameters, `fineMark = 1` and `newMark = 0`. I add them after `deleteMark` so that every current positional call stays valid. That covers the calls with five arguments and the ones that pass `1` as the sixth. The defaults reproduce the old literal values, so every product seeded today is stored exactly as before. The upload statistics test and the existing review test see no difference. The initializer uses the parameters instead of the literals, and the doc comment changes from "fixed marks" to marks that default to those values. Otherwise the comment would become false.

I could also have used a second helper, or built `ProductMainEntity` objects inline in the new tests. A second helper would duplicate the long initializer, with its channel id, goods number scheme and `DownDay`, and the copies would drift apart. Inline construction has the same problem. Optional parameters with named arguments at the call site, such as `fineMark: 0` or `newMark: 1`, keep one place that decides what a seeded product looks like. They also make the varied mark obvious when the test is read.

The review filters are passed as hand-built JSON strings such as `"{\"FactoryId\":\"" + factory.FactoryId + "\",\"NewMark\":\"2\"}"`. The new tests need several more of these, all scoped to a factory, and the quote escaping is easy to get wrong. I add a small private `ReviewQuery(factoryId, extra)` builder. It always emits the `FactoryId` member and appends the extra members after a comma when `extra` is non-null and non-empty. For `ReviewQuery(id, "\"NewMark\":\"2\"")` it produces `{"FactoryId":"<id>","NewMark":"2"}`, character for character what the existing test sends today. So switching the two existing calls to it changes nothing the service receives. With no extra it produces `{"FactoryId":"<id>"}`, the unfiltered list for one factory.

In the existing review test I also sharpen the FineMark check, since its other half is now cheap to state. After the empty result for `"FineMark":"0"`, a query with `"FineMark":"1"` must again report `pagination.records` of 2. Pagination there has `rows = 1`, so the returned page holds one row. I assert that with `Assert.Single` and then read `records`, the same order the test already relies on after its first `.Single()` call. Nothing in that test is loosened. The empty check and the `NewMark` "2" check stay as they are.

The first new test, `ReviewListFiltersOnFineMark`, seeds a factory, a contact, a gold type and a category the same way the existing review test does. I keep the gold type and category because the review list probably joins on them, and a product without them might drop out for reasons unrelated to the filter. It then inserts one product with the default FineMark 1 and one with `fineMark: 0`. With rows set to 10, `"FineMark":"1"` must return only the fine product and `"FineMark":"0"` only the plain one. The unfiltered query must return both. Under the present helper this test cannot be written, because both products would have FineMark 1.

The second new test, `ReviewListFiltersOnNewMark`, does the same with `newMark: 1` against the default 0. `"NewMark":"1"` must return only the new product and `"NewMark":"0"` only the old one. `"NewMark":"2"` must still return both, which keeps the existing meaning that 2 does not narrow and now pins it where the marks actually differ. I also seed a deleted product with `newMark: 1` by passing `1` as `deleteMark`. That checks the NewMark filter does not bring back rows the review list is supposed to hide, so `"NewMark":"1"` must still be a single row.

Take one example. Under the present helper, a test that inserts two products for a factory and queries `"FineMark":"0"` gets an empty list. Querying `"FineMark":"1"` gets both, so it can never show that the filter separates anything. Under the new helper, with the second product inserted as `fineMark: 0`, the same two queries return one product each, and the returned `ProductId`s differ. Likewise `"NewMark":"1"` over one product with `newMark: 1`, one with the default and a deleted one with `newMark: 1` is expected to give exactly the first product.

Each new test uses its own factory, named with a random suffix from `Seed.Id()` as the other tests do. It also scopes every query by `FactoryId`, so rows left by other tests cannot change the counts. The product timestamps are a minute or two apart, as in the existing test, so a `CreateDate desc` sort is stable.

These tests state what the service is expected to do and do not change it. If the FineMark or NewMark filter compares against the wrong column or ignores its value, one of the single-row assertions fails. No behaviour of the service or of other callers changes. The helper's new parameters are optional and private, and every existing call produces the same stored product as before.

@@ -15,12 +15,21 @@
         private readonly ManufacturersService service = new ManufacturersService();
 
         /// <summary>
-        /// Inserts a product with fixed marks: FineMark 1, NewMark 0, and live unless deleteMark is
-        /// passed.
+        /// Inserts a product. Marks default to FineMark 1 and NewMark 0, and the product is live
+        /// unless deleteMark is passed.
         /// </summary>
-        private static ProductMainEntity Product(string factoryId, string createUserId, string goldTypeItemId, string categoryId, DateTime createDate, int deleteMark = 0)
-        {
-            return Seed.Insert(new ProductMainEntity { ProductId = Seed.Id(), FactoryId = factoryId, CreateUserId = createUserId, GoldTypeItemId = goldTypeItemId, CategoryId = categoryId, ChannelId = "53ebef4e-1038-407b-88e8-09d230e2dd52", Title = "戒指", GoodsNo = "G" + Seed.Id().Substring(0, 5), ImgUrl = "a.jpg", CreateDate = createDate, DeleteMark = deleteMark, FineMark = 1, NewMark = 0, DownDay = 3 });
+        private static ProductMainEntity Product(string factoryId, string createUserId, string goldTypeItemId, string categoryId, DateTime createDate, int deleteMark = 0, int fineMark = 1, int newMark = 0)
+        {
+            return Seed.Insert(new ProductMainEntity { ProductId = Seed.Id(), FactoryId = factoryId, CreateUserId = createUserId, GoldTypeItemId = goldTypeItemId, CategoryId = categoryId, ChannelId = "53ebef4e-1038-407b-88e8-09d230e2dd52", Title = "戒指", GoodsNo = "G" + Seed.Id().Substring(0, 5), ImgUrl = "a.jpg", CreateDate = createDate, DeleteMark = deleteMark, FineMark = fineMark, NewMark = newMark, DownDay = 3 });
+        }
+
+        /// <summary>
+        /// Builds the review-list query for one factory, with any further filters appended as
+        /// JSON members.
+        /// </summary>
+        private static string ReviewQuery(string factoryId, string extra = null)
+        {
+            return "{\"FactoryId\":\"" + factoryId + "\"" + (string.IsNullOrEmpty(extra) ? "" : "," + extra) + "}";
         }
 
         [Fact]
@@ -153,7 +162,7 @@
             var pagination = new Pagination { page = 1, rows = 1, sidx = "CreateDate", sord = "desc" };
             // Both products have NewMark 0, so NewMark "2" is expected not to narrow the list.
             // With rows = 1 and CreateDate desc, the single row is the newer p2.
-            ExamineGoods first = service.GetExamineGoods(pagination, "{\"FactoryId\":\"" + factory.FactoryId + "\",\"NewMark\":\"2\"}").Single();
+            ExamineGoods first = service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"NewMark\":\"2\"")).Single();
             Assert.Equal(2, pagination.records);
             Assert.Equal(p2.ProductId, first.ProductId);
             Assert.Equal(new[] { "热卖" }, first.Tags);
@@ -162,11 +171,52 @@
             // UserName comes from the contact's Contact, not the fast-login name 组一.
             Assert.Equal("小李", first.UserName);
             // Seeded products all have FineMark 1, so filtering on 0 gives nothing.
-            Assert.Empty(service.GetExamineGoods(pagination, "{\"FactoryId\":\"" + factory.FactoryId + "\",\"FineMark\":\"0\"}"));
+            Assert.Empty(service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"FineMark\":\"0\"")));
+            // Filtering on 1 keeps both live products; with rows = 1 the page holds one of them.
+            Assert.Single(service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"FineMark\":\"1\"")));
+            Assert.Equal(2, pagination.records);
 
             Assert.Contains(service.GetExamineGoldType(), g => g.GoldTypeItemId == gold.GoldTypeItemId && g.GoldTypeItemName == "18K");
             Assert.Contains(service.GetExamineCategory(), c => c.CategoryId == category.CategoryId);
             Assert.Contains(service.GetExamineFactory(), f => f.FactoryId == factory.FactoryId && f.FullName == factory.FullName);
         }
+
+        [Fact]
+        public void ReviewListFiltersOnFineMark()
+        {
+            ManufacturersEntity factory = Seed.Factory("精品厂" + Seed.Id().Substring(0, 6));
+            var staff = Seed.Insert(new UserContactEntity { UserContactId = Seed.Id(), FactoryId = factory.FactoryId, UserName = "u" + Seed.Id().Substring(0, 6), Contact = "小张" });
+            var gold = Seed.Insert(new GoldTypeItemEntity { GoldTypeItemId = Seed.Id(), GoldTypeItemName = "18K" });
+            var category = Seed.Insert(new CategoryEntity { CategoryId = Seed.Id(), CategoryName = "戒指" });
+            ProductMainEntity fine = Product(factory.FactoryId, staff.UserContactId, gold.GoldTypeItemId, category.CategoryId, DateTime.Now.AddMinutes(-2));
+            ProductMainEntity plain = Product(factory.FactoryId, staff.UserContactId, gold.GoldTypeItemId, category.CategoryId, DateTime.Now.AddMinutes(-1), fineMark: 0);
+
+            var pagination = new Pagination { page = 1, rows = 10, sidx = "CreateDate", sord = "desc" };
+            // Each FineMark value picks out only the product that carries it.
+            Assert.Equal(fine.ProductId, service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"FineMark\":\"1\"")).Single().ProductId);
+            Assert.Equal(plain.ProductId, service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"FineMark\":\"0\"")).Single().ProductId);
+            // Without a FineMark filter both are listed.
+            Assert.Equal(2, service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId)).Count());
+        }
+
+        [Fact]
+        public void ReviewListFiltersOnNewMark()
+        {
+            ManufacturersEntity factory = Seed.Factory("新品厂" + Seed.Id().Substring(0, 6));
+            var staff = Seed.Insert(new UserContactEntity { UserContactId = Seed.Id(), FactoryId = factory.FactoryId, UserName = "u" + Seed.Id().Substring(0, 6), Contact = "小陈" });
+            var gold = Seed.Insert(new GoldTypeItemEntity { GoldTypeItemId = Seed.Id(), GoldTypeItemName = "18K" });
+            var category = Seed.Insert(new CategoryEntity { CategoryId = Seed.Id(), CategoryName = "戒指" });
+            ProductMainEntity fresh = Product(factory.FactoryId, staff.UserContactId, gold.GoldTypeItemId, category.CategoryId, DateTime.Now.AddMinutes(-2), newMark: 1);
+            ProductMainEntity old = Product(factory.FactoryId, staff.UserContactId, gold.GoldTypeItemId, category.CategoryId, DateTime.Now.AddMinutes(-1));
+            // Deleted, so even NewMark 1 must not bring it back.
+            Product(factory.FactoryId, staff.UserContactId, gold.GoldTypeItemId, category.CategoryId, DateTime.Now, 1, newMark: 1);
+
+            var pagination = new Pagination { page = 1, rows = 10, sidx = "CreateDate", sord = "desc" };
+            Assert.Equal(fresh.ProductId, service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"NewMark\":\"1\"")).Single().ProductId);
+            Assert.Equal(old.ProductId, service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"NewMark\":\"0\"")).Single().ProductId);
+            // NewMark "2" still does not narrow, even when the marks differ.
+            Assert.Equal(2, service.GetExamineGoods(pagination, ReviewQuery(factory.FactoryId, "\"NewMark\":\"2\"")).Count());
+            Assert.Equal(2, pagination.records);
+        }
     }
 }
